Every read from a connected client returns at most 10 bytes. The receive loop reads into a buffer built from the text "connect_ok", so larger messages always reach ClientCallBack as 10-byte pieces. Callers that send bigger frames have to reassemble them, and they get one callback for every ten bytes. The server should let callers choose the maximum read size, either when they create it or before clients connect. Existing callers who pass only an ip and a port must see exactly the same 10-byte reads as today.

Today the receive loop in `OnConnectRequest` builds its buffer with `Encoding.UTF8.GetBytes("connect_ok")`. That array is ten bytes long, and it is the only buffer passed to `client.Receive(data)`. A single read can therefore return at most ten bytes, however much the client has sent. `ClientCallBack` is raised with `data.Take(recv).ToArray()`, so every chunk a subscriber gets is ten bytes or fewer. The string is never sent to the client. Its only job is to give the buffer its length, which looks like an accident rather than a choice.

The need is simple. Anyone listening for audio or command frames larger than ten bytes gets many small callbacks and has to stitch them together. The stitching itself cannot be avoided, because TCP gives no message boundaries. But the number of callbacks and the overhead of each tiny read are set by a hard-coded length that nobody can change.

I want the read size to be a real setting with a default of 10, so the two-argument constructor behaves exactly as it does now. The existing `TcpSender(string ip, int port)` will chain to a new three-argument constructor and pass that default. The new constructor takes `receiveBufferSize` and holds the body that exists today. Callers in the tests construct with ip and port, subscribe to `ClientCallBack`, call `connect`, wait on `isConnected` and call `Dispose`. None of that changes.

I also want a public `ReceiveBufferSize` property, because a caller may create the server before it knows what frame size it expects. The getter returns the stored value. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, as the constructor does. A zero-length buffer would make `Receive` return 0 at once. The loop would read that as the peer closing, clear `_mConnect` and drop the client, so the value has to be rejected up front and never reach the loop.

The constructor checks the size first, before `IPAddress.Parse`. With the default of 10 that check always passes. So for the two-argument constructor, the only exception remains the parse failure the existing comment describes, and that comment stays true.

The setting is read when a client is accepted, not before each read. `OnConnectRequest` allocates `new byte[_receiveBufferSize]` once per accepted client, just before `BeginAccept` queues the next accept. If the property changes while a client is being served, that client's loop keeps its buffer, and the new size applies to the next client accepted. That is the simplest contract I can state, and I will write it in the property's summary. Resizing a buffer inside a running loop on another thread would add locking for no real gain. An int write is atomic, so reading the field on the I/O thread is safe enough for this purpose.

The code itself suggests another approach: keep the "connect_ok" string and pad or cut it to the wanted length. That would keep a misleading link between a greeting that is never sent and the read size, so I drop the string. The buffer's contents before a read do not matter. The code only ever converts or copies the first `recv` bytes, so a zero-filled array behaves exactly like the old one when the length is the same.

I also considered setting the socket's own `ReceiveBufferSize` option on the accepted client. That controls the kernel buffer, not the most bytes a single `Receive` returns, so it would not solve this problem. I leave socket options alone.

The "stop" check compares the whole decoded chunk to "stop", and it is unchanged. With a larger buffer, "stop" sent alone still arrives as its own four-byte chunk. If it shares a segment with earlier data, it is not detected. That is also true today whenever the bytes before it fit in the same ten-byte read, so the new setting does not create that weakness. It only makes it more likely to show up with large sizes. The same holds for UTF-8 characters split across reads: the raw bytes in the callback are always correct, and only the local `stringData` used for the stop check could see a broken character, as it can now.

Here is an example. A client sends the 20 bytes "hello world 12345678" in one segment. Today the loop raises `ClientCallBack` twice, with "hello worl" and then "d 12345678". With `ReceiveBufferSize` set to 64 before the client connects, the same segment usually arrives in one callback as "hello world 12345678". With the default, the split stays exactly as it is today. Passing 0 or -5 to the constructor or the property throws `ArgumentOutOfRangeException` and leaves the previous value in place.

The file header says the chunks are raised as they are read, so I will add a sentence that chunk size is bounded by the configured read size. The comment above the buffer currently explains the 10-byte "connect_ok" trick, and I will replace it with one about the per-client buffer. `send`, `SendBroadMsg`, `close` and `Dispose` are unaffected. The wire protocol is untouched, since nothing is written to the client and only the read granularity changes.

A test should pin down four things. With the two-argument constructor, a 20-byte payload comes through in chunks of at most ten bytes. With a 64-byte setting, no chunk exceeds 64 bytes, and a short payload can arrive whole. Non-positive sizes throw from both the constructor and the property setter. Changing the property between two client connections changes the second client's chunk limit and not the first's.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP listener on a given address and port and accepts clients through a chain of
  * asynchronous accepts. Each client's bytes are read on its accept callback thread, and
- * ClientCallBack is raised with every chunk and the client's endpoint. connect starts a
+ * ClientCallBack is raised with every chunk and the client's endpoint. A chunk holds at most
+ * ReceiveBufferSize bytes (10 by default), as read when the client was accepted. connect starts a
  * short-lived thread that binds the socket and begins the first accept. Each accept callback
  * queues the next accept before entering its receive loop. _mConnect and _client follow the most
  * recent client event, and Dispose closes the sockets to end pending accepts and reads.
@@ -34,11 +35,40 @@
         private QueueBufferHandler _queueBufferHandler;
         private readonly int _bufferSize;
 
+        // Default read size, the same 10 bytes a single Receive has always returned at most.
+        private const int DefaultReceiveBufferSize = 10;
+        private int _receiveBufferSize;
+
         //接收客户端数据
         public event EventHandler<ReceiveDataArgs> ClientCallBack;
 
+        /// <summary>
+        /// 每次Receive读取的最大字节数，修改后对之后接入的客户端生效
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return _receiveBufferSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ReceiveBufferSize must be greater than 0");
+                _receiveBufferSize = value;
+            }
+        }
+
         public TcpSender(string ip, int port)
-        {
+            : this(ip, port, DefaultReceiveBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// 指定每次读取客户端数据的最大字节数
+        /// </summary>
+        public TcpSender(string ip, int port, int receiveBufferSize)
+        {
+            if (receiveBufferSize <= 0)
+                throw new ArgumentOutOfRangeException("receiveBufferSize", "receiveBufferSize must be greater than 0");
+            _receiveBufferSize = receiveBufferSize;
             _listeningPort = port;
             // A malformed ip makes IPAddress.Parse throw out of the constructor.
             _address = IPAddress.Parse(ip);
@@ -118,10 +148,9 @@
             _client = client;
             _mConnect = true;
             LogUtil.log.Debug(client.RemoteEndPoint + " connect ok! ");
-            String strRes = "connect_ok";
-            // The 10-byte UTF-8 form of "connect_ok" also serves as the buffer each Receive fills,
-            // so a single read returns at most 10 bytes.
-            byte[] data = Encoding.UTF8.GetBytes(strRes);
+            // Each client gets its own buffer sized from ReceiveBufferSize at accept time, so a
+            // single Receive returns at most that many bytes and a later change leaves this loop alone.
+            byte[] data = new byte[_receiveBufferSize];
             // Queuing the next accept before the blocking loop lets further clients connect while
             // this one is served.
             _server.BeginAccept(OnConnectRequest, _server);  //继续接收连接
